Reading a single XYZ, dark or light component from a CL440 sample fetches the whole value group every time just to return one number, and the dark and light reads also convert it to double on each call. Code that works through many samples, touching all nine components of each, repeats that work needlessly. Make these nine reads as cheap as a plain stored value. The results, their types and the groups themselves must stay as they are, samples restored from serialized data must still report the right components, and the serialized form must not change.

Each of the nine shortcuts goes through a group property. `X` evaluates `XYZ` and then takes `X` from the result, and `X_Dark` does the same with `XYZ_Dark` and widens the float to double. The groups come from a namespace called Structs, so `XYZValues` is probably a value type, and in that case every getter call hands back a copy of the whole group before one component is picked. A dark and light correction over one sample would do this nine times. A good JIT may optimise much of that away, but a weaker one need not, and the property has no reason to depend on it.

The groups have private setters and the constructor fills them, so a component does not need to be worked out again on every read. I copy the nine components into private fields once the groups are set, and let the shortcuts return those fields. The dark and light fields are double, so the widening also happens once. Each read then becomes a single field load.

The obvious alternative is to replace the auto-properties with explicit private group fields and read components directly from those. That avoids both the group copy and the extra storage. But the class is marked serializable, and a field-based formatter writes the names of the backing fields. Replacing the auto-properties would rename what ends up in saved data, and I cannot rule out that such data exists. I therefore leave the three group properties exactly as declared.

For the same reason the new fields are marked `[NonSerialized]`: they are derived, and nothing extra should be written out. That has a consequence. A formatter that rebuilds the object without running the constructor would leave them at zero. So the copying lives in one method that the constructor calls and that also carries `[OnDeserialized]`, which makes the formatter call it once the groups are restored. The method takes a `StreamingContext` because the callback requires that signature; the constructor passes the default value and the method ignores it.

Take a sample built with x 95.5, x_dark 0.25 and x_light 96.75. Today `X` fetches the whole `XYZ` group and returns 95.5f, while `X_Dark` fetches `XYZ_Dark`, widens, and returns 0.25. Afterwards `X` returns the stored 95.5f and `X_Dark` the stored double 0.25. A value such as 0.1f shows that precision does not shift either: `X_Dark` gives 0.10000000149011612 both ways, because the same float is widened, only earlier.

The price is memory: three floats and six doubles, 60 bytes of fields per sample before alignment. I accept that for the XYZ family, where dark and light values are likely to be read together with the main reading. I leave the LAB and RGB shortcuts reading from their groups to keep the object from growing further; a three-byte RGB group in particular is hardly worth duplicating. The header comment claims that all shortcuts read straight from the groups, which stops being true, so it has to say which ones do and which return copies.

One edge case remains during deserialization. If another object's own callback reads `X` before this sample's callback has run, it sees zero, whereas today it would read the restored group. I think that is unlikely, but any such callback in the surrounding measurement classes should be checked. In ordinary use nothing moves: `CL440SingleTake` passes `sample.XYZ` into its container, and that property keeps its type and value.

A test should build a sample with distinct values for all nine components and compare each shortcut with its group member, which would catch a swapped axis or a dark and light mix-up. A second test should round-trip a sample through a field-based serializer that honours the callback and repeat the comparison, since zeros there would mean the copies were never refilled. Any speed gain should be measured on the runtime actually used, because it depends on how well that JIT already handles the group copies.

@@ -1,9 +1,11 @@
 /*
  * Holds one colour reading like the CL400 sample, plus separate dark and light XYZ groups and two
- * LED values. The component shortcuts read straight from the groups, so they always match them.
+ * LED values. The LAB and RGB shortcuts read straight from the groups; the XYZ, dark and light
+ * shortcuts return copies taken once the groups are set, so they match the groups as well.
  * The dark and light shortcuts return their components as double.
  */
 using System;
+using System.Runtime.Serialization;
 using JALDATIX.ProbeFramework.Serializables.Structs;
 using JALDATIX.Standard.Serializables;
 
@@ -19,6 +21,12 @@
         public XYZValues XYZ_Dark { get; private set; }
         public XYZValues XYZ_Light { get; private set; }
 
+        // Copies of the XYZ components, so that reading one does not fetch its whole group.
+        // They are derived from the groups and stay out of the serialized data.
+        [NonSerialized] private float _x, _y, _z;
+        [NonSerialized] private double _xDark, _yDark, _zDark;
+        [NonSerialized] private double _xLight, _yLight, _zLight;
+
         public float L => LAB.Lightness;
         public float A => LAB.RedGreenAxis;
         public float B => LAB.YellowBlueAxis;
@@ -28,20 +36,20 @@
         public byte Green => RGB.G;
         public byte Blue => RGB.B;
 
-        public float X => XYZ.X;
-        public float Y => XYZ.Y;
-        public float Z => XYZ.Z;
+        public float X => _x;
+        public float Y => _y;
+        public float Z => _z;
 
         /// <summary>
         /// These return the same components as the dark group, typed as double.
         /// </summary>
-        public double X_Dark => XYZ_Dark.X;
-        public double Y_Dark => XYZ_Dark.Y;
-        public double Z_Dark => XYZ_Dark.Z;
+        public double X_Dark => _xDark;
+        public double Y_Dark => _yDark;
+        public double Z_Dark => _zDark;
 
-        public double X_Light => XYZ_Light.X;
-        public double Y_Light => XYZ_Light.Y;
-        public double Z_Light => XYZ_Light.Z;
+        public double X_Light => _xLight;
+        public double Y_Light => _yLight;
+        public double Z_Light => _zLight;
 
         /// <summary>
         /// The LED values are the only values here with public setters, so they can change after
@@ -67,6 +75,26 @@
 
             LED_1 = led_1;
             LED_2 = led_2;
+
+            CopyXyzComponents(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Fills the component copies from the XYZ groups. Also runs after deserialization, which
+        /// restores the groups without calling the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void CopyXyzComponents(StreamingContext context)
+        {
+            _x = XYZ.X;
+            _y = XYZ.Y;
+            _z = XYZ.Z;
+            _xDark = XYZ_Dark.X;
+            _yDark = XYZ_Dark.Y;
+            _zDark = XYZ_Dark.Z;
+            _xLight = XYZ_Light.X;
+            _yLight = XYZ_Light.Y;
+            _zLight = XYZ_Light.Z;
         }
     }
 }
